Picking a group aggregation method changes three things: the aggregate selector, the average selector (which goes back to its first entry) and the algorithm used. Today the selectors are announced while the rest is still old, so anything reacting can read a combination that was never chosen. The rule mapping the two selectors to an algorithm is also written out twice and can drift apart. Please keep that rule in one place and have everything consistent before any announcement. An average choice made in reaction to an announcement should stand. Final algorithms and announcement order stay the same.

The group aggregation choice is held in three fields: `_selectedAggregateMethod`, `_selectedAverageMethod` and `_aggregateAlgorithm`. The third is derived from the other two. The two setters are supposed to keep them in step, and by the time either one returns they do. What happens before they return is less tidy, and the way the derivation is written makes it hard to see.

The `SelectedAggregateMethod` setter stores its value and straight away announces itself and the two labels that depend on it. Only then does it assign 0 to `SelectedAverageMethod`. That runs the other setter, which stores 0, announces `SelectedAverageMethod`, and only after that works out the algorithm. So every notification in the sequence goes out while at least one of the three fields still holds its previous value.

Take a start where aggregate is 0, average is 1 and the algorithm is `WeightedArithmeticMean`, and set aggregate to 1. Under the present lines, a handler for the `SelectedAggregateMethod` notification reads aggregate 1 and average 1, with the algorithm still `WeightedArithmeticMean`. Nobody chose that pair, and the algorithm does not even belong to it, since (1,1) maps to `WeightedAverageOfArithmeticMean`. When the `SelectedAverageMethod` notification arrives, the pair is (1,0) but the algorithm is still the old one. Only when the setter finishes does it become `WeightedAverageOfGeometricMean`.

The average setter has the smaller form of the same problem. With aggregate 0 and average going from 0 to 1, the announcement goes out while the algorithm is still `WeightedGeometricMean`, and `WeightedArithmeticMean` is assigned afterwards. A plain binding that only re-reads the selector will not mind. Code that recalculates or shows a result when the selector changes would use the wrong algorithm. Whether anything does that today still has to be checked, but the setter should not leave that trap either way.

The second weakness is the duplication. The same four-way mapping stands in both setters, nested one way in one and the other way in the other. In the aggregate setter it is also redundant: the assignment of 0 has already run the average setter, so the blocks after it always take their average 0 branch and assign what is already there. The two branches for average 1 are practically unreachable. A maintainer who adds or changes an aggregation method has to update both copies, and one of them will look important while doing nothing.

I want one private method that reads the two selector fields and assigns the algorithm, called by both setters after storing and before notifying. The aggregate setter stores its value, stores 0 into `_selectedAverageMethod` directly, calls that method, and then raises its notifications. The average setter stores, calls the same method, and notifies. Both orderings then follow the same simple rule: settle the state first, then tell people about it.

Under the new lines the first example becomes uneventful. Setting aggregate to 1 from (0,1) gives aggregate 1, average 0 and `WeightedAverageOfGeometricMean` before the first notification, and a handler for any of the notifications reads exactly those values. In the second example, average going to 1 under aggregate 0 is announced with `WeightedArithmeticMean` already in place. The final state is what it is today in both cases.

A smaller step would be to delete the redundant blocks from the aggregate setter and keep the assignment through the property. That removes the duplication but leaves the stale announcements, because the average would still be reset after the aggregate has been announced. Moving the property assignment to the top of the setter is no better, since the average would then be announced before the aggregate and listeners would see the order change. Writing the field directly and raising its notification last keeps the present order: aggregate, the two labels, then average.

I also consider making the algorithm a computed property, so that it can never be out of step. The trouble is the values outside 0 and 1. Today an unknown selector value leaves `_aggregateAlgorithm` as it was, and a computed property has no earlier value to fall back on. It would have to invent a default, and other code that probably reads or assigns the field would have to follow. Keeping the field and centralising its update is less clever and changes less.

That case has to survive exactly. If aggregate is set to 2 while the state is (1,1) with `WeightedAverageOfArithmeticMean`, the present lines reset average to 0 and no branch matches, so the algorithm stays `WeightedAverageOfArithmeticMean`. The shared method tests for 0 and 1 with no final else, so the new lines give the same result. The same goes for an average of -1, which a selector control may well push when it has no selection: the value is stored and announced, and the algorithm does not move.

One difference is worth being deliberate about. Suppose a handler reacts to the aggregate notification by setting `SelectedAverageMethod` to 1. Today that choice is lost, because the reset to 0 runs afterwards. With the reset done first, the handler's choice stands, the algorithm is updated for it, and the closing average notification makes views read 1. I think that is right, since the reset is a starting point for the new method and not a veto on what follows. It does mean the average control on the real screen deserves a quick look, in case it writes something back while its labels refresh.

Setting the same aggregate value again still resets average to 0 and still announces everything, as it does now. I am not adding an equality check: it would change when notifications fire, and a view that relies on reselecting a method to get back to the first average would stop working. The two setters also keep their public names and types. `MainViewWin7View` derives from this class, and a private method does not alter anything it inherits.

The comments have to move with the code. The one in the aggregate setter explains why the later blocks are redundant, which makes no sense once they are gone. The table of pairs on `SelectedAverageMethod` belongs on the method that now owns the rule, with a short pointer left behind. The file's opening summary gains a clause saying that the state is settled before it is announced, because that is the promise a later setter change could easily break.

A test should subscribe to property changes, start from (0,1), set aggregate to 1, and record both selector values at each notification: every record should be (1,0), and the four names should arrive in today's order. A second test should cover all four pairs and the algorithm each ends with, and a third the unknown values, checking that the algorithm is unchanged. A last one should set average to 1 from inside the aggregate handler and expect it to remain 1. The labels read application resources, so these tests should avoid reading `GroupAverageMethod1` and `GroupAverageMethod2` unless an application object is set up.

@@ -5,7 +5,8 @@
  * Caliburn.Micro change notification so bound views re-read it. The two scale flags exclude each
  * other: turning one on converts the current matrix, clears the other flag, rebinds relative
  * values and may mark the document dirty. The aggregate and average selectors together choose one
- * of four aggregation algorithms.
+ * of four aggregation algorithms; both selectors and the algorithm are settled before either
+ * selector is announced.
  */
 using AnpLib.DataStructure;
 using AnpLib.GroupDecision;
@@ -207,6 +208,12 @@
             {
                 _selectedAggregateMethod = value;
 
+                // A new aggregate method always starts from average 0. Both selectors and the
+                // algorithm are settled before anything is announced, so a listener never reads a
+                // half-changed combination.
+                _selectedAverageMethod = 0;
+                UpdateAggregateAlgorithmFromSelectors();
+
                 // GroupAverageMethod1 and GroupAverageMethod2 are computed from
                 // _selectedAggregateMethod, so their labels must be re-announced whenever it
                 // changes.
@@ -214,43 +221,12 @@
                 NotifyOfPropertyChange(() => GroupAverageMethod1);
                 NotifyOfPropertyChange(() => GroupAverageMethod2);
 
-                // This runs SelectedAverageMethod's setter, which already recomputes
-                // _aggregateAlgorithm for average 0; the blocks below therefore always take their
-                // average 0 branch. Example: aggregate 1 resets average to 0 and yields
-                // WeightedAverageOfGeometricMean. A value other than 0 or 1 keeps the algorithm
-                // set by that setter.
-                SelectedAverageMethod = 0;
-
-                if (SelectedAggregateMethod == 0)
-                {
-                    if (SelectedAverageMethod == 0)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedGeometricMean;
-                    }
-                    else if (SelectedAverageMethod == 1)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedArithmeticMean;
-                    }
-                }
-
-                if (SelectedAggregateMethod == 1)
-                {
-                    if (SelectedAverageMethod == 0)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedAverageOfGeometricMean;
-                    }
-                    else if (SelectedAverageMethod == 1)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedAverageOfArithmeticMean;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Together with SelectedAggregateMethod this forms a table: (0,0) WeightedGeometricMean,
-        /// (0,1) WeightedArithmeticMean, (1,0) WeightedAverageOfGeometricMean, (1,1)
-        /// WeightedAverageOfArithmeticMean. Any value outside 0 and 1 leaves _aggregateAlgorithm as
-        /// it was.
+                NotifyOfPropertyChange(() => SelectedAverageMethod);
+            }
+        }
+        /// <summary>
+        /// Second half of the aggregation choice, reset to 0 whenever SelectedAggregateMethod is
+        /// set. UpdateAggregateAlgorithmFromSelectors holds the table of combinations.
         /// </summary>
         public int SelectedAverageMethod
         {
@@ -258,32 +234,9 @@
             set
             {
                 _selectedAverageMethod = value;
+                UpdateAggregateAlgorithmFromSelectors();
 
                 NotifyOfPropertyChange(() => SelectedAverageMethod);
-
-                if (SelectedAverageMethod == 0)
-                {
-                    if (SelectedAggregateMethod == 0)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedGeometricMean;
-                    }
-                    else if (SelectedAggregateMethod == 1)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedAverageOfGeometricMean;
-                    }
-                }
-
-                if (SelectedAverageMethod == 1)
-                {
-                    if (SelectedAggregateMethod == 0)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedArithmeticMean;
-                    }
-                    else if (SelectedAggregateMethod == 1)
-                    {
-                        _aggregateAlgorithm = AggregateAlgorithm.WeightedAverageOfArithmeticMean;
-                    }
-                }
             }
         }
 
@@ -332,6 +285,40 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// The one place that turns (aggregate, average) into an algorithm: (0,0)
+        /// WeightedGeometricMean, (0,1) WeightedArithmeticMean, (1,0)
+        /// WeightedAverageOfGeometricMean, (1,1) WeightedAverageOfArithmeticMean. Any value outside
+        /// 0 and 1 leaves _aggregateAlgorithm as it was. Call it after storing a selector and
+        /// before announcing it.
+        /// </summary>
+        private void UpdateAggregateAlgorithmFromSelectors()
+        {
+            if (_selectedAggregateMethod == 0)
+            {
+                if (_selectedAverageMethod == 0)
+                {
+                    _aggregateAlgorithm = AggregateAlgorithm.WeightedGeometricMean;
+                }
+                else if (_selectedAverageMethod == 1)
+                {
+                    _aggregateAlgorithm = AggregateAlgorithm.WeightedArithmeticMean;
+                }
+            }
+            else if (_selectedAggregateMethod == 1)
+            {
+                if (_selectedAverageMethod == 0)
+                {
+                    _aggregateAlgorithm = AggregateAlgorithm.WeightedAverageOfGeometricMean;
+                }
+                else if (_selectedAverageMethod == 1)
+                {
+                    _aggregateAlgorithm = AggregateAlgorithm.WeightedAverageOfArithmeticMean;
+                }
+            }
+        }
+
         /// <summary>
         /// This and the next two options only store and announce the value; nothing here checks it
         /// or recalculates results.
